Kazuya's model can end up sunk into the floor or hovering above it. The height the model is dropped to comes from Robe's grab colliders, which are deleted a moment later and replaced by a shorter capsule. So the model lines up with a body that no longer exists.

On top of that, the floor measurement ignores how a collider is turned or scaled. A tilted, flipped or scaled capsule or sphere reports the wrong lowest point.

The model should rest on the bottom of the body Kazuya actually stands on, measured correctly for any collider orientation and scale.

Right now the model is placed before the body exists. BuildAndRegister sets model.transform.localPosition from ColliderFloor(erb.transform), and only afterwards calls RebuildBody. The comment above that line says so openly: ColliderFloor still sees Robe's colliders at that point. For a Robe capsule of height 2 centred on erb, the model is dropped by 1 unit.

RebuildBody then destroys every solid "Phys Grab Object" collider that is not the player collision collider and not under a skinned renderer. In their place it puts a single capsule centred on erb's origin, with a height of Mathf.Clamp(height * 0.85f, 1f, 2.6f) and a radius of 0.32. When that capsule differs from what Robe had, the model's origin sits at a floor nothing rests on.

Take the default Height of 1.9, with the erb at unit scale. The new capsule is 1.615 tall, so its bottom is 0.8075 below erb. If Robe's removed collider was the height-2 capsule the old comment describes, the model is placed at -1. That sinks his feet about 0.19 below the ground the capsule touches. ai.modelHome is read from the same localPosition, so the AI probably keeps returning the model to that wrong rest height.

The first half of the fix is ordering. The floor is measured right after RebuildBody, so ColliderFloor sees the final set of solid colliders: the new body capsule plus whatever Robe colliders RebuildBody deliberately keeps.

I keep ColliderFloor's existing rule, "the lowest non-trigger collider on the rigidbody", rather than switching to the new capsule's half height alone. That rule is what the function already promises. If a kept Robe collider, probably the player collision one, reaches lower, it is still something the body carries.

The measurement still runs before AddLimbColliders, which is important. The limb capsules are attached to the bones of the model being positioned. Letting them count would make the floor depend on the position it is computing.

The meshParent assignment and the scale and parenting of the model stay ahead of RebuildBody. Only the localPosition line moves below it, and I rewrite its comment to give the 1.615-capsule example instead of the stale height-2 one. ai.modelHome is still read after the position is set, so its comment remains true.

The second half is inside ColliderFloor itself. For a capsule it samples three points in the collider's own space:
- the two ends of the axis at Mathf.Max(height * 0.5f, radius);
- the point one radius along the local down vector.

It then maps them into body space. That is only right when the collider's transform is upright and unscaled.

Take a capsule of height 2 and radius 0.5, direction 1, lying on its side because its transform is rotated 90° about Z. All three sampled points land at body y = 0, so the floor reads 0. The capsule's surface really reaches -0.5.

A sphere of radius 0.5 under a transform that is flipped 180° about X and scaled by 2 is worse. Its "local down" point maps to +1, above its centre, while the true bottom is -1.

The correct construction uses the two end-sphere centres of a capsule. I map those into body space and subtract the world radius along body Y. A sphere is a capsule whose two centres coincide.

I take the scaling from how Unity sizes these primitives. A capsule's height follows the scale along its axis, and its radius follows the larger of the other two axis scales. A sphere's radius follows the largest of the three. The distance from the capsule's middle to each end-sphere centre is max(0, worldHeight/2 − worldRadius), turned back into local units by dividing by the axis scale. A capsule shorter than its diameter therefore collapses to a sphere, as Unity treats it. The world radius becomes a body-space height by dividing by the body's own Y scale, guarded against zero in the same way AddLimbColliders guards its lossyScale.

Checking the first example with the new code: axisScale and sideScale are 1, so radius is 0.5. half is max(0, 1 − 0.5) = 0.5. The centres map to body y = 0, and the lowest point is 0 − 0.5 = -0.5, which is right.

For the flipped, scaled sphere, the radius becomes 0.5 × 2 = 1 and the centre stays at 0, giving -1.

For the default body capsule, half is 0.8075 − 0.32 = 0.4875. The centres are at ±0.4875 and the bottom is -0.4875 − 0.32 = -0.8075, matching the capsule's true extent.

Boxes were already handled soundly. Their eight corners are mapped through the transform, which covers rotation and scale, so I keep that corner formula and only fold it into the per-collider minimum. Mesh colliders and other types stay ignored, and no solid collider still yields 0.

The old code built an IEnumerable<Vector3> of points per collider. Each branch now produces its lowest body height directly. A small helper does the collider-space to body-space height conversion, so the three branches read the same way. List and Dictionary are still used elsewhere, so the imports stay.

A test should spawn Kazuya at the default Height and check two things. First, the model's local Y equals the bottom of the "Kazuya Body Collider" capsule, half its height below erb, or lower only if a kept Robe collider reaches further. Second, the model's local Y matches modelHome. A second test should give ColliderFloor a rotated capsule and a flipped, scaled sphere and assert -0.5 and -1.

@@ -203,14 +203,15 @@
         model.transform.SetParent(erb.transform, false);
         model.transform.localScale = Vector3.one * scale;
         model.transform.localRotation = Quaternion.identity;
-        // ColliderFloor still sees Robe's colliders here, because RebuildBody and AddLimbColliders
-        // run later; a capsule of height 2 centred on erb gives -1, dropping the model 1 unit.
-        model.transform.localPosition = Vector3.up * ColliderFloor(erb.transform);
-
         if (robeHealth)
             robeHealth.meshParent = model.transform;
 
         RebuildBody(erb, Plugin.Height.Value);
+        // The floor is measured once the body he stands on is in place: Robe's removed grab
+        // colliders no longer count and the new capsule does. With Height 1.9 that capsule is
+        // 1.615 tall and centred on erb, so its bottom is -0.8075 and the model drops by that much.
+        // AddLimbColliders still runs later, so his own limbs do not pull the floor down.
+        model.transform.localPosition = Vector3.up * ColliderFloor(erb.transform);
 
         // Bdu is his body.
         RigKazuya.Part bdu = res.Parts.FirstOrDefault(p => p.Renderer.name.Contains("bdu"));
@@ -586,49 +587,67 @@
     }
 
     // How far below his centre the lowest rigidbody collider goes, so the
-    // model rests his soles at the ground rather than his middle.
+    // model rests his soles at the ground rather than his middle. Each
+    // collider is measured through its own transform, so a tilted, flipped
+    // or scaled collider reports where its surface really reaches.
     private static float ColliderFloor(Transform body)
     {
         // float.MaxValue marks "nothing found"; if no solid capsule, box or sphere exists, the
         // result is 0.
         float floor = float.MaxValue;
+        // World radii become body-space heights through the body's own vertical scale.
+        float bodyScale = Mathf.Max(0.0001f, Mathf.Abs(body.lossyScale.y));
         foreach (Collider c in body.GetComponentsInChildren<Collider>(true))
         {
             if (c.isTrigger)
                 continue;
             Transform col = c.transform;
-            IEnumerable<Vector3> points;
+            Vector3 s = col.lossyScale;
+            float lowest;
             if (c is CapsuleCollider cap)
             {
-                // Samples both ends of the capsule axis plus the point one radius below the
-                // centre, in the collider's space; each is then mapped through world space into
-                // body space.
+                // The lowest point is one radius below the lower of the two end-sphere centres,
+                // whichever way the capsule is turned; a capsule lying on its side of radius 0.5
+                // gives -0.5.
                 Vector3 axis = cap.direction == 0 ? Vector3.right : cap.direction == 1 ? Vector3.up : Vector3.forward;
-                float reach = Mathf.Max(cap.height * 0.5f, cap.radius);
-                points = new[] { cap.center - axis * reach, cap.center + axis * reach, cap.center - Vector3.up * cap.radius };
+                // The height follows the scale along the axis, the radius the larger of the two
+                // other scales.
+                float axisScale = Mathf.Abs(Vector3.Dot(s, axis));
+                Vector3 side = Vector3.Scale(s, Vector3.one - axis);
+                float radius = cap.radius * Mathf.Max(Mathf.Abs(side.x), Mathf.Abs(side.y), Mathf.Abs(side.z));
+                // From the middle to each end-sphere centre, back in local units; zero when the
+                // capsule is no longer than its diameter, so it acts as a sphere.
+                float half = Mathf.Max(0f, cap.height * axisScale * 0.5f - radius) / Mathf.Max(0.0001f, axisScale);
+                float low = Mathf.Min(BodyHeight(body, col, cap.center - axis * half), BodyHeight(body, col, cap.center + axis * half));
+                lowest = low - radius / bodyScale;
             }
             else if (c is BoxCollider box)
             {
+                // A box's lowest point is one of its eight corners, wherever the box is turned.
                 Vector3 half = box.size * 0.5f;
-                List<Vector3> corners = new List<Vector3>();
+                lowest = float.MaxValue;
                 for (int i = 0; i < 8; i++)
-                    corners.Add(box.center + Vector3.Scale(half, new Vector3((i & 1) * 2 - 1, (i & 2) - 1, ((i & 4) >> 1) - 1)));
-                points = corners;
+                    lowest = Mathf.Min(lowest, BodyHeight(body, col, box.center + Vector3.Scale(half, new Vector3((i & 1) * 2 - 1, (i & 2) - 1, ((i & 4) >> 1) - 1))));
             }
             else if (c is SphereCollider sphere)
             {
-                points = new[] { sphere.center - Vector3.up * sphere.radius };
+                // The radius follows the largest axis scale; a flipped sphere of radius 0.5 at
+                // scale 2 still reaches 1 below its centre.
+                float radius = sphere.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+                lowest = BodyHeight(body, col, sphere.center) - radius / bodyScale;
             }
             else
             {
                 // Other collider types, such as mesh colliders, are ignored.
                 continue;
             }
-            foreach (Vector3 p in points)
-                floor = Mathf.Min(floor, body.InverseTransformPoint(col.TransformPoint(p)).y);
+            floor = Mathf.Min(floor, lowest);
         }
         return floor == float.MaxValue ? 0f : floor;
     }
+
+    // The height in body space of a point given in a collider's own space.
+    private static float BodyHeight(Transform body, Transform col, Vector3 local) => body.InverseTransformPoint(col.TransformPoint(local)).y;
 
     /// <summary>
     /// A 3D sound source under parent, silent until played; each call shown passes loop as false.
